Config download has no way to give up. While the server keeps answering the md5 request, or the request for one file, with a nonzero ret, the same request goes out again forever, and the code waiting for completion can never learn that something is wrong. A caller should be able to say how many refusals in a row a single request may get before the download stops, and then read that it failed, separately from having finished. Files already fetched should still count next time. Callers that give no limit must keep today's endless retry.

DownloadMD5 starts a coroutine with two phases, and each can repeat without bound. The first is a while (true) loop whose only exit is an answer with ret equal to 0. The second walks the file list with an index i, and on a nonzero retCode it simply continues, so the same file is requested again. The comment above the first loop says as much: no delay and no attempt limit.

The consequence lies with whoever waits. isFinish is the only outcome the class reports, and it turns true only after the whole list has been walked. LoginManager and the debug scenes spin on that flag, so a server that persistently refuses one file leaves them waiting with nothing to act on. Endless retry is a fair default for a short outage, but a caller that wants to show an error or offer a retry has no means to do so today.

I want the limit to be a choice of the caller, so it becomes an optional second parameter of DownloadMD5 whose default of zero means no limit. Existing calls pass either null or a loading view as the single argument, and they still compile and still get the unlimited loop. A fixed limit inside the class would be simpler, but it would change what those callers get: their wait on isFinish would never end after a failure, with the retries that might have rescued it gone.

Failure needs its own flag. Setting isFinish to true when giving up would release the waiting loops, but they would carry on as if every config file were current, which is worse than waiting. So isFinish keeps its meaning, a new isFailed reports the other outcome, and at most one of them is true after a run. The price is that a caller who passes a limit has to watch both, and I say so in the comment on the property, because forgetting it would reproduce the endless wait.

What the limit counts also matters. A total over the whole run would punish long file lists, since a few scattered refusals over many files would add up to a failure even though each file arrived in the end. I count refusals in a row for one request instead. The md5 request has its own counter, and the file loop has another that returns to zero whenever a file is fetched. A file skipped because its md5 matches needs no reset, since the index only moves on with the counter already at zero.

Take a limit of 3 and a server that answers the md5 request with ret 1 every time. Under the present lines the condition on ret never holds and the loop sends a fourth, a fifth and every later request. With the new lines the counter reads 1, 2 and 3 after the first three answers, the third reaches the limit, isFailed becomes true and the loop ends with isFinish still false. With the default of 0 the limit test is false for any count, so the loop goes on as it does now.

For the file phase, take four files that all need fetching and a limit of 2. If the file at index 1 answers ret 1 and then ret 0, the counter goes to 1 and back to 0, and the walk continues. If the file at index 2 then answers ret 1 twice, the walk stops there. Today that file would be requested for as long as it is refused, and index 3 would never be reached.

Stopping in the middle must not throw away the work already done. The header describes the md5 map being saved once the walk is over, so I leave the loop with break rather than leaving the coroutine, and the files at index 0 and 1 can be skipped next time. The exception is a first run in which the very first file is refused: there may be no map at all, and I would rather not hand a null to the save, so that case ends the coroutine directly. When the inner coroutine returns, the outer one sets isFinish to the opposite of isFailed.

A second call after a failure should start clean, so isFailed is cleared in the same place as isFinish, at the top of the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so a caller that checks the flags straight after DownloadMD5 does not see the old failure. I add no delay between attempts, because that would alter the timing of existing callers and is a separate question.

Tests should pin down that a limit of 3 sends exactly three refused md5 requests and then reports failure, that a success between refusals resets the count, that a failed run keeps the files fetched before it, and that with no limit many refusals followed by ret 0 still end with isFinish true. One thing still has to be checked: how SendImpl behaves when no answer arrives at all, since the limit only counts answers that come back with a nonzero ret.

@@ -4,7 +4,8 @@
  * DownloadMD5 repeats the load_md5 request until ret is 0. It then walks the returned list,
  * skipping files whose md5 matches the local map and fetching the rest with load_config. Each
  * fetched file is saved and its md5 recorded, the map is saved, and only then does isFinish become
- * true. Progress goes to an optional loading view.
+ * true. When the caller sets an attempt limit, a request refused that many times in a row ends the
+ * download, and isFailed becomes true instead. Progress goes to an optional loading view.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,23 @@
     private bool mIsFinish;
     private int mMd5JsonsCount;
     private int mDownJson;
+    private bool mIsFailed;
+    /// <summary>
+    /// How many times in a row one request may be refused; zero or less means no limit.
+    /// </summary>
+    private int mMaxAttempts;
+
+    /// <summary>
+    /// True once a request has used up the attempt limit given to DownloadMD5. isFinish then stays
+    /// false, so a caller that sets a limit has to watch both.
+    /// </summary>
+    public bool isFailed
+    {
+        get
+        {
+            return mIsFailed;
+        }
+    }
 
     public bool isFinish
     {
@@ -69,18 +87,25 @@
 
     private UILoadingView mLoadingView;
 
-    public void DownloadMD5(UILoadingView loadView = null)
+    /// <summary>
+    /// maxAttempts limits how often in a row the md5 request, or the request for one file, may
+    /// come back with a nonzero ret. The default of zero repeats without limit.
+    /// </summary>
+    public void DownloadMD5(UILoadingView loadView = null, int maxAttempts = 0)
     {
         mLoadingView = loadView;
+        mMaxAttempts = maxAttempts;
         mCoObj.StartCoroutine(DoDownloadMD5());
     }
 
     public IEnumerator DoDownloadMD5()
     {
         mIsFinish = false;
-
-        // There is no delay or attempt limit: the loop sends again until the server answers with
-        // ret 0.
+        mIsFailed = false;
+        int attempts = 0;
+
+        // There is no delay between attempts: the loop sends again until the server answers with
+        // ret 0 or the attempt limit, if any, is reached.
         while (true)
         {
             JSONNode requestJson = new JSONClass();
@@ -101,10 +126,23 @@
             if (netResult["ret"].AsInt == 0)
             {
                 yield return mCoObj.StartCoroutine(DoDownloadMd5Impl(netResult));
-                mIsFinish = true;
+                // The file loop may have given up on a file.
+                mIsFinish = !mIsFailed;
                 break;
             }
-        }
+
+            attempts++;
+            if (IsLimitReached(attempts))
+            {
+                mIsFailed = true;
+                break;
+            }
+        }
+    }
+
+    private bool IsLimitReached(int attempts)
+    {
+        return mMaxAttempts > 0 && attempts >= mMaxAttempts;
     }
 
     private IEnumerator DoDownloadMd5Impl(JSONNode netJson)
@@ -115,8 +153,10 @@
         mMd5JsonsCount = md5Jsons.Count;
 
         // i only advances on an md5 match or a successful fetch; a nonzero ret sends the request
-        // for the same file again.
+        // for the same file again, until the attempt limit, if any, is reached.
         int i = 0;
+        // Counts the refusals in a row for the file at i.
+        int attempts = 0;
         while (i < mMd5JsonsCount)
         {
             JSONNode fileJson = md5Jsons[i];
@@ -144,10 +184,20 @@
             int retCode = command.result["ret"].AsInt;
             if (retCode != 0)
             {
+                attempts++;
+                if (IsLimitReached(attempts))
+                {
+                    mIsFailed = true;
+                    // Without a map there is nothing to save; otherwise the files fetched so far
+                    // are still recorded after the loop.
+                    if (mLocalConfigList == null) yield break;
+                    break;
+                }
                 continue;
             }
             else
             {
+                attempts = 0;
                 SetLoadingRate(GetLoadRate(i, mMd5JsonsCount), ConfigManager.GetInstance().GetText("load_config_file"));
                 i++;
 
